Two screenshots taken within the same second on the MauBinh table get the same file name, because the name is built from a timestamp that stops at seconds. The second capture then overwrites the first, and a player tapping the camera button twice quickly loses a picture without any sign of it. Every capture should get its own file name. The first capture in a given second should keep today's name, so existing captures and anything that reads them stay as they are. Only later captures in that same second should get a distinguishing suffix.

Today Camera_OnClick finds the object tagged "CaptureDialog", sets its filename to "MauBinh_" plus DateTime.Now formatted as "yyyyMMddHHmmss" plus ".png", and calls Show. The comment above that line already admits that two captures in the same second get the same name. Nothing in the class can tell the two clicks apart. The header comment says the class holds no fields, so nothing carries over between clicks.

Here is a concrete case. If the player taps the camera button twice at 2024-03-05 21:07:09, both calls set filename to "MauBinh_20240305210709.png". Whatever CaptureScreen does with that name, it probably writes both images to the same path, and the second one replaces the first. With the new lines, the first tap still gives "MauBinh_20240305210709.png" and the second gives "MauBinh_20240305210709_1.png". A third tap in that second would give the "_2" name. A tap at 21:07:10 gives "MauBinh_20240305210710.png" again with no suffix, because the counter starts over when the second changes.

The fix needs memory between clicks, which the class does not have. I add two fields: the last timestamp string used for a capture and a sequence number for that timestamp. When a capture comes in, I format the current time once. If the result equals the stored stamp, I increase the sequence. Otherwise I store the new stamp and reset the sequence to zero. When the sequence is zero, the name is built exactly as it is today. When it is greater than zero, the name gets "_" and the number before ".png".

I make both fields static rather than instance fields. The ButtonManager is a MonoBehaviour that lives in the table scene, and it is probably recreated whenever that scene loads again. If the player leaves the room and comes back within the same second and captures again, instance fields would start empty and the collision would come back. Static fields last for the whole process, which is what matters here. Once the app restarts, the clock has moved on, so the timestamps no longer overlap.

I also considered making the stamp finer, for example by adding milliseconds to the format string. That would change the name of every capture, including the first one, and the task asks that ordinary captures keep their current names. A millisecond stamp also only makes a collision unlikely, not impossible. A counter rules it out for captures made in the same run. A random or GUID suffix would also avoid collisions, but it makes the files harder to read and to sort. Keeping the plain name for the common case and adding a small counter only when needed changes the least.

Checking whether the file already exists before choosing a name would be more thorough. But this file does not know where CaptureScreen saves, and guessing that path here would tie the two classes together on a detail I cannot rely on. So the counter works only from what ButtonManager itself has handed out.

That leads to an edge case. The counter advances when the camera button is clicked, not when a file is actually written. If the player opens the capture dialog, closes it without saving, and clicks again in the same second, the second name carries "_1" even though no file with the plain name exists. That is harmless, because the only promise is that names do not repeat, not that they have no gaps. The other edge case is the clock moving backwards, for example through a manual change or a time zone switch. Then a stamp from an earlier run within the same process could come up again after other stamps were used in between. Because only the most recent stamp is remembered, that earlier name would be reused. This is rare enough that I accept it, rather than keeping a growing set of used names for the life of the process.

Formatting the time once per click matters. If I called DateTime.Now once to compare and again to build the name, the second call could fall into the next second, and the name would not match the stamp the counter was tracking. The helper reads the clock once, keeps the string, and uses it both for the comparison and for the name.

I keep the new logic in a small private static helper instead of putting it inline in Camera_OnClick. The handler then stays as short as its neighbours: look up the dialog, set the name, show it. The helper has no Unity dependencies apart from living in this class. The "MauBinh_" prefix and the ".png" extension stay exactly as they are, so nothing that sorts or filters captures by prefix is affected.

Two comments become false and must be fixed. The comment in Camera_OnClick about same-second collisions has to describe the suffix instead. The header comment's claim that the class holds no fields and carries nothing between clicks also needs correcting. It should say that the only state is the capture stamp and counter, kept static, and that everything else is still looked up fresh on each click. The rest of the header, about tagged objects and the SmartFox requests from Ready, SoBai and XepLai, stays true and stays as it is.

Nothing else in the class changes. Ready_OnClick keeps its optional int parameter and the same request payload. GameManager calls it through FindObjectOfType with no argument, and that call compiles and behaves exactly as before. The network handlers, the settings dialog and the chat handler are not touched, and no request name or payload key changes.

A test should pin down that the first name in a given second matches today's format exactly, with no suffix. It should also check that a second and third call within that second produce "_1" and "_2", and that a call in a later second drops back to no suffix. Since the helper reads DateTime.Now, a test that can run several calls within one second, or that checks the sequence by comparing consecutive results, is enough. A further check would confirm that the counter is shared across two ButtonManager instances, because the fields are static.

@@ -2,8 +2,9 @@
  * Handles the MauBinh table's UI button clicks. Most handlers look up a tagged scene object with
  * GameObject.FindGameObjectWithTag and call into it, so those tagged objects must exist when a
  * button is pressed. Ready, SoBai and XepLai also send a SmartFox extension request to
- * ConnectionManager.Connection's last joined room. The class holds no fields, so nothing carries
- * over between clicks.
+ * ConnectionManager.Connection's last joined room. The only state the class keeps is the timestamp
+ * of the last screenshot and a counter for captures made within that same second; both are static
+ * so they survive a reload of the table scene. Everything else is looked up fresh on each click.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
 public class ButtonManager : MonoBehaviour {
 
+    // Timestamp ("yyyyMMddHHmmss") used for the most recent screenshot name, and how many earlier
+    // captures already used that same timestamp.
+    private static string _lastCaptureStamp;
+    private static int _captureSequence;
+
     public void Back_OnClick()
     {
         GameManager _gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -26,9 +32,10 @@
     public void Camera_OnClick()
     {
         CaptureScreen _captureScreen = GameObject.FindGameObjectWithTag("CaptureDialog").GetComponent<CaptureScreen>();
-        // The timestamp runs from year down to second, so two captures in the same second get the
-        // same file name.
-        _captureScreen.filename = string.Format("MauBinh_{0}.png", DateTime.Now.ToString("yyyyMMddHHmmss"));
+        // The timestamp runs from year down to second. The first capture in a second keeps the plain
+        // name; later captures in that same second get a "_1", "_2", ... suffix so none overwrites
+        // an earlier one.
+        _captureScreen.filename = NextCaptureFilename();
         _captureScreen.Show();
     }
 
@@ -125,5 +132,27 @@
     {
         GameManager _gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
     }
+
+    // Builds the screenshot file name for the current second. The clock is read once so the name
+    // always matches the stamp the counter is tracking.
+    private static string NextCaptureFilename()
+    {
+        string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+        if (stamp == _lastCaptureStamp)
+        {
+            _captureSequence++;
+        }
+        else
+        {
+            _lastCaptureStamp = stamp;
+            _captureSequence = 0;
+        }
+
+        if (_captureSequence == 0)
+        {
+            return string.Format("MauBinh_{0}.png", stamp);
+        }
+        return string.Format("MauBinh_{0}_{1}.png", stamp, _captureSequence);
+    }
 }
 }
